The number helpers only go one way. Number2String and NumberArray2String turn doubles into text, with fixed or general notation, a chosen text for NaN, and '|' between array items. Nothing turns that text back into numbers. Code that stores or compares these strings has to split on '|', recognise the NaN text and pick a culture for parsing, and it can easily get one of those wrong. I want matching parse helpers in the same place. They should read a single value and an array written by these formatters, and treat null or empty input and malformed text predictably.

Today `Number2String(double, string)` returns `noneValueStr` for NaN. It uses `ToString("F3")` when the magnitude lies strictly between 10000 and 1E+10, and `ToString("G5")` otherwise. `NumberArray2String` returns "" for a null or empty array. For anything else it appends each formatted value followed by "|" and then drops the last character. The file has no inverse of either. Anyone who receives "1.5|NaN" must know the separator, the NaN text and the culture the digits were written in. Those facts live in this file and nowhere else, so the parser belongs beside the formatter.

The culture point is the trap. Both `ToString` calls pass only a format string, so they format with the current culture. Under a culture whose decimal separator is a comma, 12345.6789 becomes "12345,679". An invariant-culture parse of that text would fail or give the wrong value. The parser therefore has to use the current culture too, and I will pass `CultureInfo.CurrentCulture` explicitly so the pairing is visible. Switching the formatter to the invariant culture would be tidier. But it changes every string the program produces today, including the ones callers already compare against each other, so I rule it out.

For a single value I add `String2Number(string text, string noneValueStr = "NaN")`. The parameter order and default mirror `Number2String`, so a call can be written the same way in both directions. If the text, raw or trimmed, equals `noneValueStr`, it returns `double.NaN`. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and the current culture. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything F3 and G5 can emit: "12345.679", "-3.1416" and "1E+12". Neither format emits group separators, so I leave `AllowThousands` out. A malformed piece should not quietly become NaN or zero, because that would hide corrupt data behind a value that looks legitimate. So a failed parse throws `FormatException` with the offending text in the message. A null argument throws `ArgumentNullException`.

The separator must now be shared by two methods. I introduce a private `arraySeparator` character holding '|' and use it in both places. `sb.Append(arraySeparator)` appends the same character that `sb.Append("|")` did, so the output of `NumberArray2String` stays the same. The comment about dropping the trailing separator stays true, because the removal is still one character.

For arrays I add `String2NumberArray(string text, string noneValueStr = "NaN")`. Null or empty text gives an empty array, not null. Both a null and an empty input array format to "", so the information is already lost. Of the two answers, an empty array is the one a caller can iterate without a check. Otherwise it splits on the separator and runs each piece through `String2Number`. Every piece is held to the same rules, and a stray empty piece such as the one in "1|" reaches the parser as an empty string. Unless `noneValueStr` happens to be that empty text, it fails with `FormatException` instead of being dropped.

I considered a more lenient parser that skips bad pieces or returns NaN for them. It would make the array length depend on data quality, and an index in the parsed array would stop matching the index in the source array. Throwing keeps lengths and positions honest. A caller that wants leniency can catch the exception.

Two edge cases cannot round-trip, and I will document them rather than pretend otherwise. First, if `noneValueStr` itself contains '|', the formatted text cannot be told apart from extra pieces. Second, the parsed value carries only the precision the text kept. "3.1416" parses to 3.1416, not to the 3.14159 that was formatted, and "12345.679" parses to 12345.679, not to 12345.6789. The parse is an inverse of the text, not of the original double. I will say this in the doc comment so nobody uses it for exact storage.

Here are concrete inputs. Under the present code there is simply no function to call for "1.5|NaN"; a caller has to split it and interpret "NaN" by hand. Under the new code, `String2NumberArray("1.5|NaN")` returns an array of two elements, 1.5 and NaN. The first piece goes through `TryParse` and the second matches `noneValueStr`. `String2Number("1E+12")` returns 1E+12 through the exponent flag, and `String2Number("abc")` throws `FormatException`. With a custom marker, `String2Number("-", "-")` returns NaN. The same call with the default marker goes to `TryParse` and throws, because "-" alone is not a number.

The Chinese summary of `Number2String(double)` stays. I add a line pointing to the inverse, and I extend the file's header comment to mention parsing. That header describes the file's contents, and it would otherwise leave the parsers out.

I need two new imports. `System.Globalization` supplies `NumberStyles` and `CultureInfo`, and `System` supplies `FormatException` and `ArgumentNullException`. Neither clashes with the existing `System.IO`, `System.Text` or `BRABEREN.Management` imports. The `nameof` operator is fine, since other code in the program already uses C# 6 features such as `?.`.

Nothing existing changes signature or output. `Number2String(int)` and `Number2String(double, string)` are untouched, and `NumberArray2String` produces byte-identical strings. Existing callers that format range bounds and enum values, and tests that expect "12345.679", "10000", "42" and "" for null, keep getting what they get today. `MultiValueDictionary` and `DeepCopyByBinary` are outside this work.

A test should pin the round trip for values on both sides of the thresholds. 10000.0 formats as "10000" and parses to 10000. 12345.6789 formats as "12345.679" and parses to 12345.679. NaN under the default and a custom marker should both come back as NaN. `String2NumberArray(null)` and `String2NumberArray("")` should give empty arrays. "1|" and "x" should throw `FormatException`. A culture-swap test that sets a comma-decimal culture, formats and then parses would confirm that the two directions agree.

@@ -1,9 +1,11 @@
 /*
  * General helpers: a binary-serialization deep copy, number-to-text formatting that chooses fixed
- * or general notation by magnitude and joins arrays with '|', and a dictionary that keeps a list
- * of values per key.
+ * or general notation by magnitude and joins arrays with '|', the matching text-to-number parsing,
+ * and a dictionary that keeps a list of values per key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using BRABEREN.Management;
@@ -54,6 +56,11 @@
         private const double _precisionMax = -1E+10;
 
         /// <summary>
+        /// Separator between array items, shared by formatting and parsing.
+        /// </summary>
+        private const char arraySeparator = '|';
+
+        /// <summary>
         /// int型转换成字符串, 保留整形
         /// </summary>
         /// <returns></returns>
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// double型转换成字符串, 保留三位小数或有效数字为5位(科学记数法)
+        /// String2Number parses the result back.
         /// </summary>
         /// <returns></returns>
         public static string Number2String(double value, string noneValueStr = "NaN")
@@ -79,6 +87,35 @@
             return value.ToString("G5");
         }
 
+        /// <summary>
+        /// Parses text produced by Number2String(double) back into a double. Text equal to
+        /// noneValueStr gives NaN; surrounding white space is ignored. Parsing uses the current
+        /// culture, the same one Number2String formats with, so the decimal separator matches.
+        /// The result carries only the precision the text kept (three decimals or five significant
+        /// digits), not the value that was originally formatted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is neither noneValueStr nor a number</exception>
+        public static double String2Number(string text, string noneValueStr = "NaN")
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmed = text.Trim();
+            if (text == noneValueStr || trimmed == noneValueStr)
+                return double.NaN;
+
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("Cannot parse \"" + text + "\" as a number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats each value with Number2String and joins them with '|'; String2NumberArray
+        /// parses the result back.
+        /// </summary>
         public static string NumberArray2String(double[] values, string noneValueStr = "NaN")
         {
             if (values == null || values.Length == 0)
@@ -90,12 +127,33 @@
             for (int i = 0; i < values.Length; i++)
             {
                 sb.Append(Number2String(values[i], noneValueStr));
-                sb.Append("|");
+                sb.Append(arraySeparator);
             }
             // Drops the trailing separator, so [1.5, NaN] becomes "1.5|NaN"; null or empty input
             // returned earlier, so a character always exists here.
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses text produced by NumberArray2String back into an array. Null or empty text gives
+        /// an empty array, because both a null and an empty array format to "". Every piece
+        /// between separators must parse through String2Number, so an empty piece such as the one
+        /// in "1|" throws FormatException. A noneValueStr that itself contains '|' cannot be told
+        /// apart from two pieces and does not round-trip.
+        /// </summary>
+        /// <exception cref="FormatException">a piece is neither noneValueStr nor a number</exception>
+        public static double[] String2NumberArray(string text, string noneValueStr = "NaN")
+        {
+            if (string.IsNullOrEmpty(text))
+                return new double[0];
+
+            string[] parts = text.Split(arraySeparator);
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = String2Number(parts[i], noneValueStr);
+
+            return values;
         }
 
 
